Dragging the active issue marker is fragile. The slightest pointer movement while clicking the active pin counts as a drag, so the pin jumps to the cursor and a new position is saved even though the user only meant to click. If the button is released off the model, the pin stays where it was last drawn but that position is never saved. A gesture whose release never arrives also leaves drag state behind, and a later unrelated press-and-drag can move that old pin. The drag gesture should be deliberate, what is saved should match what is shown, and each press should start clean.

The plugin handles one gesture on issue markers: press, optional drag, release. MouseDown hit-tests the press point. If the hit pin is the active one and can be dragged, it stores the id in _mouseDownPushPinId. MouseDrag then copies that id into _mouseDragPushPinId on the very first drag event, picks the model under the pointer, and calls DragPushPin to move the rendered pin. MouseUp checks _mouseDragPushPinId. If it is set, it picks again at the release point and, when a model is hit, builds data with CapturePushPinData and sends it through UpdatePushPin. At the end it clears both ids.

I see three weaknesses in this flow, and they all come from the same missing piece: the drag has no real lifecycle of its own.

The first weakness is that MouseDrag starts a drag on any movement. A press on the active pin at (100,100), followed by a drag event at (102,101) and a release, moves the pin to whatever the pick at (102,101) returns. MouseUp then persists that new position. A click that wobbles by a couple of pixels therefore rewrites the issue's pushpin data. The comment in MouseUp says a click without movement saves nothing, which is true, but a click with tiny movement saves something, and on a real mouse that is the more common case.

The second weakness shows up when the release happens off the model. MouseDrag only calls DragPushPin when the pick returns a model, so during the drag the pin stays at the last point that landed on the model. That is what the user sees. MouseUp picks only at the release point, though. If that pick misses the model, nothing is saved. The rendered pin is left at a position the stored data knows nothing about. The comment above the id clearing even says this case exists ("including drags that ended off the model"). So the plugin is aware of the case but drops the user's work in it.

The third weakness is stale state. MouseDown resets _captured and _cursor but not the two ids. MouseLeave deliberately keeps the ids so a later release can finish the drag. If that release never reaches this plugin, which is probably possible when the button is let go outside the view, _mouseDownPushPinId survives into the next gesture. The next press lands somewhere else, misses every pin, and returns false. MouseDrag still sees a non-null _mouseDownPushPinId and moves the old pin around under the pointer, even though this press never captured anything.

I want to fix all three with one small drag-state model rather than three separate patches. The state is: the press point, whether the drag has actually started, and the last screen point where the pin was successfully placed. A single reset routine clears the ids together with these flags. MouseDown calls it at the start of every press, and MouseUp calls it at the end instead of nulling the two ids by hand. That makes "each press starts clean" a property of one method rather than something each handler has to remember.

For the threshold, MouseDown records x and y when it arms a drag on the active pin. MouseDrag does nothing until the pointer is strictly farther than a small pixel distance from that point. I compare squared distances, dx*dx + dy*dy against the threshold squared, so no square root is needed and the comparison stays in integers. With a threshold of 4, a drag event at (102,101) gives 4+1=5, which is not greater than 16, so the pin stays put and _mouseDragPushPinId stays null. A release then saves nothing, exactly as for a clean click. At (104,100) the value is 16, still not greater than 16. At (105,100) it is 25, so the drag starts. From that event on, every drag event moves the pin just as it does today. Once the drag has started the threshold is not checked again, so moving back near the press point does not freeze the pin.

I start the drag by setting _mouseDragPushPinId at the moment the threshold is crossed, not on the first drag event. This keeps MouseUp's existing test of _mouseDragPushPinId meaningful: it now means the drag really started. MouseUp needs no separate flag check.

For the off-model release, I first considered storing the last picked item and model in fields. Their types only appear through var and tuple deconstruction of PickItemInApplicableModelFromPoint, so keeping screen coordinates is the cleaner choice. MouseDrag records the x and y of the last event whose pick returned a model, together with a flag that such a point exists. In MouseUp, if the release pick returns no model and a last point exists, I pick again at that point by deconstructing into the same item and model variables. The view does not navigate during the drag, so that pick should land on the same place the pin was drawn. For example, say the pin was last placed at (300,200) and the release comes at (500,50) over empty space. Today nothing is saved. With the new lines the pick at (300,200) supplies the item and model, and the saved data matches the visible pin. If the release does land on the model, the release point still wins, as before. That keeps the existing rule that the saved data matches where the button was let go whenever that point is usable.

One edge case is a drag that never touches the model at all. Then _hasLastDragPoint stays false, the pin has never moved, and nothing is saved. That is correct. Another case is a drag that leaves the view. MouseLeave still drops the capture and keeps the drag state, so its comment about finishing a pending drag on a later release remains true. If that release never comes, the next MouseDown now clears everything through the reset. The stale pin can no longer be dragged by an unrelated gesture.

Some behaviour deliberately stays as it is. The return values of every handler are untouched: MouseDrag still returns _captured, including on the early return below the threshold, and MouseUp still returns the previous capture. Other input plugins therefore see the same consumption pattern. Clicking a non-active pin still selects its issue. Key and wheel handlers are unchanged.

The comments have to follow the code. The MouseDown reset comment now mentions drag state and the lost-release case. The MouseUp comment about when the drag id is set moves from "once MouseDrag has run" to "once the pointer passes the threshold". The clearing comment refers to all drag state rather than both ids. The old comment about picking the screen point moves inside the block where the drag starts, since that is still where the drag id is assigned.

A test should pin down several cases. A press on the active pin with drag events inside the threshold must produce no DragPushPin call and no UpdatePushPin call. The first event beyond it must move the pin. A release off the model after a valid drag point must save using a pick at the last valid coordinates. A release on the model must still save using the release point. A press that misses every pin, made after a gesture that lost its release, must not move any pin during the following drag events.

@@ -76,6 +76,18 @@
         private string _mouseDragPushPinId;
 
         /// <summary>
+        /// Distance in pixels the pointer must travel from the press point before a press on the
+        /// active pin turns into a drag; anything shorter is treated as a plain click.
+        /// </summary>
+        private const int _dragThreshold = 4;
+        private int _mouseDownX;
+        private int _mouseDownY;
+        private bool _dragStarted;
+        private bool _hasLastDragPoint;
+        private int _lastDragX;
+        private int _lastDragY;
+
+        /// <summary>
         /// Method to determine what action to take when
         /// the mouse button is clicked. It is in this method
         /// that selection of Issue Markers occurs. Check for
@@ -83,10 +95,11 @@
         /// </summary>
         public override bool MouseDown(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
         {
-            // Reset on every press so a capture or cursor left from an earlier gesture cannot leak
-            // into this one.
+            // Reset on every press so a capture, cursor or drag state left from an earlier gesture
+            // (for example one whose release never reached this plugin) cannot leak into this one.
             _captured = false;
             _cursor = Cursor.Default;
+            ResetDragState();
 
             if (Support.MouseDown == CheckSupport())
             {
@@ -99,8 +112,11 @@
                     {
                         if (PushpinRenderPlugin.Instance.CanDragPushPin(pushPinId))
                         {
-                            // Select and drag Pushpin in app.
+                            // Select and drag Pushpin in app. The press point is kept so the drag
+                            // only starts once the pointer has clearly moved away from it.
                             _mouseDownPushPinId = pushPinId;
+                            _mouseDownX = x;
+                            _mouseDownY = y;
                         }
                     }
                     else
@@ -147,8 +163,18 @@
             // elsewhere do nothing here.
             if (_mouseDownPushPinId != null) // drag started on active pushpin
             {
-                // for the drag to work, screen point must be 'picked' in app. Otherwise _cursor wont change during this method call - no visual feedback in app.
-                _mouseDragPushPinId = _mouseDownPushPinId;
+                // Small jitter while clicking the active pin must not move it; the drag only
+                // begins once the pointer leaves the threshold around the press point.
+                if (!_dragStarted)
+                {
+                    if (!IsBeyondDragThreshold(x, y))
+                    {
+                        return _captured;
+                    }
+                    _dragStarted = true;
+                    // for the drag to work, screen point must be 'picked' in app. Otherwise _cursor wont change during this method call - no visual feedback in app.
+                    _mouseDragPushPinId = _mouseDownPushPinId;
+                }
 
                 var (item, model) = PushpinToolPlugin.Instance.PickItemInApplicableModelFromPoint(view, x, y);
                 // A null model means the point did not land on an applicable model, and the pin
@@ -158,28 +184,40 @@
                     var worldToModelTransform = PushPinDataConvertor.GetWorldToModelTransform(model);
                     var location = PushPinDataConvertor.GetLocation(item.Point, worldToModelTransform);
                     PushpinRenderPlugin.Instance.DragPushPin(_mouseDragPushPinId, model, location);
+
+                    // Remember where the pin was last shown so a release off the model can still
+                    // save that position.
+                    _hasLastDragPoint = true;
+                    _lastDragX = x;
+                    _lastDragY = y;
                 }
             }
             return _captured;
         }
         public override bool MouseUp(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
         {
-            // The drag id is set only once MouseDrag has run, so a click without movement saves
-            // nothing.
+            // The drag id is set only once the pointer has moved past the drag threshold, so a
+            // click or a small jitter on the active pin saves nothing.
             if (_mouseDragPushPinId != null) // end of PushPin drag operation
             {
                 var (item, model) = PushpinToolPlugin.Instance.PickItemInApplicableModelFromPoint(view, x, y);
+                if (model == null && _hasLastDragPoint)
+                {
+                    // Released off the model: fall back to the last point where the pin was
+                    // shown, so the saved data matches what the user sees.
+                    (item, model) = PushpinToolPlugin.Instance.PickItemInApplicableModelFromPoint(view, _lastDragX, _lastDragY);
+                }
                 if (model != null)
                 {
-                    // The position is taken again at release, so the saved data matches where the
-                    // button was let go.
+                    // The position is taken again at release (or at the last point the pin was
+                    // shown when the release missed the model), so the saved data matches where
+                    // the pin was left.
                     var data = PushPinDataConvertor.CapturePushPinData(view.CreateViewpointCopy(), item.Point, item.ModelItem, model);
                     BrowserDockPanePlugin.Instance?.UpdatePushPin(_mouseDragPushPinId, data);
                 }
             }
-            // Both ids are cleared on every release, including drags that ended off the model.
-            _mouseDragPushPinId = null;
-            _mouseDownPushPinId = null;
+            // All drag state is cleared on every release, including drags that ended off the model.
+            ResetDragState();
 
             // The old value is returned so the release is consumed exactly when the press was.
             var wasCaptured = _captured;
@@ -197,6 +235,27 @@
             return wasCaptured;
         }
 
+        /// <summary>
+        /// Clears everything that belongs to a single press-drag-release gesture on a pin.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _mouseDownPushPinId = null;
+            _mouseDragPushPinId = null;
+            _dragStarted = false;
+            _hasLastDragPoint = false;
+        }
+
+        /// <summary>
+        /// True once the pointer is further than the drag threshold from the press point.
+        /// </summary>
+        private bool IsBeyondDragThreshold(int x, int y)
+        {
+            var dx = x - _mouseDownX;
+            var dy = y - _mouseDownY;
+            return dx * dx + dy * dy > _dragThreshold * _dragThreshold;
+        }
+
         #endregion
 
 
